A shape only fits its canvas at the moment it is first drawn. Changing the margin of a drawn circle on a non-square canvas turns it into an ellipse, and on a narrow canvas the margin limit ignores the width. Resizing the canvas leaves the shape at its old size, and a canvas without an explicit size never gets a fitting one. Drawing again with another type or onto another canvas changes nothing visible. The shape should stay fitted and keep its form through all of this, holding its stacking place when only the type changes.

The geometry of the shape is worked out in two places that disagree. draw starts from the stored margin and, for SHAPE_TYPE.CIRCLE, gives the longer side half the difference as extra margin. SetShapeMargin knows nothing of that: it subtracts twice the margin from each side of the parent and sets the same margin on all four sides. So the first margin change after draw undoes the work that made the circle round.

Take a canvas 100 wide and 60 high, a circle, margin 5 and thickness 1. draw computes a delta of 40, a marginX of 25 and a 50 by 50 shape. If ShapeMargin is then set to 10, the present setter produces 80 by 40 with a margin of 10 all round, which is an ellipse. The result I want is 40 by 40, with 30 at the left and right and 10 at the top and bottom.

The limit in the same setter has a related fault, because it looks only at myParent.Height. On a canvas 60 wide and 100 high with thickness 1 the limit is 49, so a requested 40 is accepted and the width becomes 60 minus 80, that is -20. WPF rejects a negative Width, so the exception leaves the property setter. Measured against the shorter side, the limit is 29, and a circle there comes out 2 by 2, with 49 above and below it.

draw has its own gap. It replaces myParent on every call, but everything else happens only while myShape is null. A second call with another type is ignored. A second call with another canvas leaves the shape where it was and makes clear look for it in the wrong Children collection, so the shape stays on the first canvas while CShape forgets it. Nothing reacts to a canvas that changes size later either.

All of these come from treating the fit as a one-time step, so I want a single routine that computes it from the current parent, type and margin. LayoutShape does that, and the margin setter, draw and a handler on the parent's SizeChanged all call it. Patching the circle case into the setter alone would be smaller, but it would leave two copies of the arithmetic and still not cover resizing or a changed type.

I also considered WPF's own stretching or bindings to the parent's size. A Canvas does not stretch its children, and bindings would need a converter for the circle and for the margin limit. The class already works with plain assignments to Width, Height and Margin, so an event handler with the same assignments suits it better.

For the circle I first take the margin off both sides, use the smaller remainder as the diameter and split what is left over on the other axis. For 100 by 60 with margin 5 that is 90 and 50, a diameter of 50 and a marginX of 5 plus 20, the same 25 that draw gives today. An ordinary first draw on a canvas of explicit size therefore looks as it does now.

A canvas can shrink after the margin was accepted. I do not want to overwrite the stored value, because growing the canvas again should bring the requested margin back. LayoutShape uses a limited margin only when the stored one would leave no room on the shorter side. With a 40 by 40 canvas, thickness 2 and margin 18 the shape is 4 by 4. At 30 by 30 the stored margin would give -6, so 13 is used and the shape is still 4 by 4, while ShapeMargin keeps reading 18. The same rule rescues a first draw onto a canvas too small for its margin, where the negative size today ends in the catch block of draw.

Canvases without an explicit Width or Height need care, since those properties are then NaN. Today a circle's margin becomes NaN there, which Margin does not accept. I fall back to ActualWidth and ActualHeight, and treat zero as not measured yet. In that state LayoutShape returns and waits for SizeChanged. An unknown height still puts no limit on the margin, because the comparison with NaN is false as it is now. Once such a canvas is measured the limit applies, which is new for it.

When draw gets another type I rebuild only if the change crosses between rectangle and ellipse. A circle and the other non-rectangle types share the Ellipse class, so a new layout is enough for them. A rebuilt shape goes back to the index it had in Children. Appending it would lift it above whatever was drawn over it, and a filled shape could then hide the rest of an icon. Moving to another canvas appends, as a first draw does.

One consequence concerns colour. The four-byte SetColor paints only the live shape and stores nothing, so a rebuilt shape starts from the stored brush and loses that temporary colour. I accept this, because stored settings are what a new shape is built from, and I say so in the comment there. A repeated draw of the same kind, or a move, keeps the object and so its brushes.

The event subscription has to match the shape's presence on the canvas exactly. It is made where the shape is put into Children and dropped where it is taken out, and both draw and clear go through those two helpers. clear keeps its condition and still leaves myParent set. A null parent passed to draw still ends in the catch block when there is no shape yet; if there is one, it now comes off its old canvas first.

CIconVector sets the margin, fill and thickness, draws onto itself, and also changes the colour and clears. None of those calls needs to change. Its icons probably are square in most cases, and there the circle rule makes no difference; on an uneven icon a circle now stays round after a margin change, which is the point.

Tests should run on an STA thread with real canvases. They should pin the 100 by 60 circle before and after the margin goes to 10, the limit of 29 on the 60 by 100 canvas, and the shrink from 40 to 30 and back with ShapeMargin still at 18. They should also check that a type change keeps the child index, that a second canvas receives the shape while the first loses it, and that after clear neither canvas holds it. The resize cases need a Measure, Arrange and UpdateLayout so that SizeChanged is raised.

@@ -2,8 +2,11 @@
  * Draws one WPF Rectangle or Ellipse into a parent Canvas, sized to the parent less a margin, with
  * a stroke thickness, a brush and an optional fill in the same brush. Margin, thickness and colour
  * can be set before draw, when they are only stored, or after it, when they are also applied to
- * the live shape. draw builds the shape only while none exists. clear removes it from the parent
- * and forgets it, so the next draw builds a new one from the stored settings.
+ * the live shape. A live shape stays fitted to its parent: it is laid out again when the margin
+ * or the size of the parent changes, and a circle stays round. A further draw moves the shape to
+ * the given parent and turns it into the given type, building a new one only when a rectangle
+ * becomes an ellipse or the other way round. clear removes it from the parent and forgets it, so
+ * the next draw builds a new one from the stored settings.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,7 @@
     {
         private Canvas myParent;
         private Shape myShape;
+        // type given to the latest draw, LayoutShape needs it to keep a circle round
         private SHAPE_TYPE myType;
         private double myShapeMargin;
         private bool myFillShape = true;
@@ -28,6 +32,11 @@
         public bool FillShape { get { return myFillShape; } set { myFillShape = value; } }
         #endregion
         #region Property ShapeMargin
+        /// <summary>
+        /// Reads back the stored margin. When the parent shrinks until this margin leaves no room,
+        /// the shape is drawn with a smaller one, but the stored value stays and is used again as
+        /// soon as the parent is large enough.
+        /// </summary>
         public double ShapeMargin
         {
             get
@@ -42,36 +51,32 @@
         //-------------------------------------------------------
         private void SetShapeMargin(double value)
     	{
+            myShapeMargin = LimitMargin(value);
+            LayoutShape();
+        }
+        //-------------------------------------------------------
+        private double LimitMargin(double value)
+        {
             // The margin is clamped between 0 and an upper limit: 10 without a parent, otherwise
-            // half the parent height minus the thickness. For a parent 40 high with thickness 2
-            // the limit is 18, so a requested 25 becomes 18 and leaves a shape 4 high.
+            // half the shorter side of the parent minus the thickness. For a parent 100 wide and
+            // 40 high with thickness 2 the limit is 18, so a requested 25 becomes 18 and leaves a
+            // shape 4 high. While the parent height is unknown (NaN) there is no upper limit.
+            double limit = 10;
+
+            if (myParent != null)
+            {
+                if (myShapeThickness < 1) myShapeThickness = 1;
+
+                double width = GetSide(myParent.Width, myParent.ActualWidth);
+                double height = GetSide(myParent.Height, myParent.ActualHeight);
+                double shorter = (width < height) ? width : height;
+                limit = (shorter / 2.0) - myShapeThickness;
+            }
+
+            if (value > limit) value = limit;
             if (value < 0) value = 0;
 
-            myShapeMargin = value;
-            double maxWidth = 10;
-
-            if (myParent != null)
-            {
-                if (myShapeThickness < 1) myShapeThickness = 1;
-                maxWidth = (myParent.Height / 2.0) - myShapeThickness;
-            }
-
-            if (myShapeMargin > maxWidth)
-            {
-                myShapeMargin = maxWidth;
-            }
-
-            if (myShapeMargin < 0) myShapeMargin = 0;
-
-            // myParent is always set here, because only draw creates the shape and it sets the
-            // parent first. All four sides get the same margin, so the extra sideways margin that
-            // draw gives a circle is replaced.
-            if (myShape != null)
-            {
-                myShape.Width = myParent.Width - (2 * myShapeMargin);
-                myShape.Height = myParent.Height - (2 * myShapeMargin);
-                myShape.Margin = new System.Windows.Thickness(myShapeMargin, myShapeMargin, myShapeMargin, myShapeMargin);
-            }
+            return value;
         }
         #endregion
         #region property ShapeThickness
@@ -110,6 +115,59 @@
         }
 
         #endregion
+        #region layout
+        //-------------------------------------------------------
+        private static double GetSide(double _explicit, double _actual)
+        {
+            // The explicit size wins. Without one the measured size counts, and NaN is returned
+            // as long as the parent has not been measured.
+            if (!double.IsNaN(_explicit)) return _explicit;
+            return (_actual > 0) ? _actual : double.NaN;
+        }
+        //-------------------------------------------------------
+        private void LayoutShape()
+        {
+            // Fits the live shape into its parent. This is the only place that sets its size and
+            // margin.
+            if (myShape == null || myParent == null) return;
+
+            double width = GetSide(myParent.Width, myParent.ActualWidth);
+            double height = GetSide(myParent.Height, myParent.ActualHeight);
+
+            // not measured yet, SizeChanged of the parent brings us back here
+            if (double.IsNaN(width) || double.IsNaN(height)) return;
+
+            // The stored margin is limited again only if it leaves no room, for example after the
+            // parent has become smaller.
+            double margin = myShapeMargin;
+            if (2 * margin >= Math.Min(width, height)) margin = LimitMargin(margin);
+
+            double innerWidth = width - (2 * margin);
+            double innerHeight = height - (2 * margin);
+            double marginX = margin, marginY = margin;
+
+            if (myType == SHAPE_TYPE.CIRCLE)
+            {
+                // The longer side takes the difference as extra margin, half at each end.
+                // Example: a parent 100 wide and 60 high with margin 5 gives a diameter of 50 and
+                // marginX 25; a parent 60 wide and 100 high raises marginY to 25 instead.
+                double diameter = Math.Min(innerWidth, innerHeight);
+                marginX += (innerWidth - diameter) / 2;
+                marginY += (innerHeight - diameter) / 2;
+                innerWidth = diameter;
+                innerHeight = diameter;
+            }
+
+            myShape.Width = innerWidth;
+            myShape.Height = innerHeight;
+            myShape.Margin = new System.Windows.Thickness(marginX, marginY, marginX, marginY);
+        }
+        //-------------------------------------------------------
+        private void OnParentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LayoutShape();
+        }
+        #endregion
         #region property ShapeColor
         //-------------------------------------------------------
         public Brush ShapeColor
@@ -139,12 +197,25 @@
         {
             try
             {
-                // The parent is replaced on every call, but an existing shape is neither rebuilt
-                // nor moved, so a second draw only changes which parent clear later removes it
-                // from.
+                // An existing shape is kept as long as its class fits the type; circle and ellipse
+                // share one class and differ only in the layout.
+                bool rebuild = (myShape == null)
+                            || ((myShape is System.Windows.Shapes.Rectangle) != (_type == SHAPE_TYPE.RECTANGLE));
+                bool attach = rebuild || (myParent != _parent);
+                int position = -1;
+
+                if (attach && myShape != null)
+                {
+                    // A shape rebuilt in the same parent takes the old place among the children,
+                    // so it does not cover what was drawn above it.
+                    if (myParent == _parent) position = myParent.Children.IndexOf(myShape);
+                    DetachShape();
+                }
+
                 myParent = _parent;
-
-                if (myShape == null)
+                myType = _type;
+
+                if (rebuild)
                 {
                     switch (_type)
                     {
@@ -156,45 +227,48 @@
                             break;
                     }
 
-                    myType = _type;
-
-                    double marginX = myShapeMargin, marginY = myShapeMargin;
-                    if (myType == SHAPE_TYPE.CIRCLE)
-                    {
-                        // the longer side takes half the difference as extra margin
-                        double delta = _parent.Width - _parent.Height;
-                        // Example: a parent 100 wide and 60 high with margin 5 gives delta 40,
-                        // marginX 25 and a 50 by 50 shape; a parent 60 wide and 100 high raises
-                        // marginY to 25 instead.
-                        if (delta > 0) marginX += delta / 2;
-                        else marginY -= delta / 2;
-                    }
-                    myShape.Width = _parent.Width - (2 * marginX);
-                    myShape.Height = _parent.Height - (2 * marginY);
-
                     myShape.SetValue(Canvas.LeftProperty, 0.0);
                     myShape.SetValue(Canvas.TopProperty, 0.0);
 
                     myShape.StrokeThickness = myShapeThickness;
-                    myShape.Margin = new System.Windows.Thickness(marginX, marginY, marginX, marginY);
                     myShape.Stroke = myShapeColor;
-                    // FillShape is read only here and in the colour setters, so changing it after
-                    // draw has no effect until a colour is set again.
+                    // FillShape is read only here and in the SetColor methods, so changing it
+                    // after draw has no effect until one of them is called or the shape is built
+                    // anew.
                     if (myFillShape)
                     {
                         myShape.Fill = myShapeColor;
                     }
-                    if (_parent.Children.IndexOf(myShape) < 0)
-                    {
-                        _parent.Children.Add(myShape);
-                    }
                 }
+
+                LayoutShape();
+                if (attach) AttachShape(position);
             }
             catch (Exception ex)
             {
                 CLog.logError("Quad-FW", "CShape.draw", ex);
             }
         }
+        #region attach and detach
+        //-------------------------------------------------------
+        private void AttachShape(int _position)
+        {
+            // A negative position appends the shape, so it lies above the other children.
+            if (_position < 0) myParent.Children.Add(myShape);
+            else myParent.Children.Insert(_position, myShape);
+
+            myParent.SizeChanged += OnParentSizeChanged;
+        }
+        //-------------------------------------------------------
+        private void DetachShape()
+        {
+            // Takes the shape off its parent but keeps the object, so draw can move it.
+            if (myParent == null) return;
+
+            myParent.SizeChanged -= OnParentSizeChanged;
+            myParent.Children.Remove(myShape);
+        }
+        #endregion
         #region clear
         //-------------------------------------------------------
         public void clear()
@@ -202,7 +276,7 @@
             if (myShape != null
              && myParent != null)
             {
-                myParent.Children.Remove(myShape);
+                DetachShape();
                 myShape = null;
             }
         }
@@ -229,7 +303,8 @@
         public void SetColor(byte a, byte r, byte g, byte b)
         {
             // Applies the colour to the live shape only; myColor and myShapeColor keep their
-            // values, and without a shape the call does nothing.
+            // values, and without a shape the call does nothing. The colour is lost when draw has
+            // to build a new shape for another type.
             if (myShape != null)
             {
                 myShape.Stroke = new SolidColorBrush(System.Windows.Media.Color.FromArgb(a, r, g, b));
